How a breach looks and sounds at each health level is fixed in code, although its maximum health can already be set per prefab. A breach with a maximum of 100 can never show the large leak sprite, and every breach turns from leak to dent at the same health, whatever its size. Designers should be able to set, per breach prefab, when a breach counts as a dent, when it counts as a large leak, and how the flood sound's volume and pitch range with health. Inspector values that would leave the stages contradictory should be corrected. Breaches nobody has tuned must behave exactly as they do today.

The stages of a breach are decided in Update by literal numbers. At a health of 20 or less the server takes the stream away, and on every machine the breach leaves the flood system's list, falls silent and shows dentSprite. Above that it plays floodSound, and from 120 upwards it shows largeLeakSprite. The volume runs from 0.05 to 0.20 and the pitch from 0.85 to 1.15, both scaled by scaleFactor. None of these six numbers can be reached from the inspector, while maxHealth, a public field, can.

That mismatch is the real problem. Take a small breach prefab with maxHealth at 100 and health at 100. The present lines compare 100 with 120 and pick the regular sprite, so a breach at its very worst still looks moderate. Its dent limit of 20 is a fifth of its life, against a twelfth for the default maximum of 240. With a large leak limit of 50 on that prefab, the same full breach shows the large sprite, and it drops to the regular one once health falls below 50.

I considered expressing the limits as fractions of maxHealth, which would adapt to small breaches without any tuning. That would silently change any prefab whose maxHealth already differs from 240, and it brings rounding into a comparison that is now a plain integer test. Absolute health values next to maxHealth are easier to read, and defaults of 20 and 120 keep every existing breach where it is. Unity gives a field that is missing from an already saved prefab its initializer value, so old prefabs need no attention.

The dent limit matters in two places: the server's stream handling and the shared sound and sprite handling. Both have to read the same field. If only one did, a breach could sit silent with a dent sprite while its stream still ran, or play its flood sound with no stream at all. I keep both comparisons inclusive, and the large leak comparison stays inclusive from its own side, so health 20 is still a dent and health 120 is still a large leak.

For the sound I keep the existing arithmetic and only swap the literals for fields. Mathf.Lerp would read better, but it clamps its factor, so a breach whose health ever went past maxHealth would come out differently. At health 60 of 240 the factor is 0.25, which gives a volume of 0.0875 and a pitch of 0.925 both before and after. A prefab with a volume range of 0.1 to 0.5 gets 0.2 at that same health.

Some combinations need a guard. The check that destroys a breach at zero health sits inside the dent branch, so a negative dent limit would leave an emptied breach alive. A large leak limit at or below the dent limit means that every leak is large, which is the same as setting it one above. OnValidate suits both cases, because it corrects the values as they are typed and costs nothing per frame. It does not cover values assigned by script in a running game, and I accept that for a tuning option. I leave the sound ranges unconstrained, since a pitch that falls as a leak grows is a reasonable choice.

These stay ordinary public fields and not SyncVars. They are prefab settings, so server and clients probably load the same values with the prefab. A script that changed them on one machine only would make the stages disagree. Other code may also assume that 20 separates a dent from a leak; that still has to be checked before anyone ships a prefab with a different dent limit.

A test should pin the defaults at health 20, 21, 119 and 120, looking at the sprite and at whether the stream exists. A second case should raise the dent limit to 60 and confirm that health 60 gives a silent dent without a stream while 61 still leaks. A third should use a maximum of 100 with a large leak limit of 50 and check the sprite on either side of it. The sound needs one check with a custom range at a known fraction of health.

@@ -20,6 +20,17 @@
 	private int remainingDamageToSubPrevious = 5;
 	public int maxHealth = 240;
 
+	// At this health or less the breach is only a dent: it has no stream, makes no sound and does
+	// not count in the flood system.
+	public int dentMaxHealth = 20;
+	// At this health or more the large leak sprite is shown.
+	public int largeLeakMinHealth = 120;
+	// The flood sound runs from the min to the max values as health goes from 0 to maxHealth.
+	public float minFloodVolume = 0.05f;
+	public float maxFloodVolume = 0.20f;
+	public float minFloodPitch = 0.85f;
+	public float maxFloodPitch = 1.15f;
+
 	public Sprite regularLeakSprite;
 	public Sprite dentSprite;
 	public Sprite largeLeakSprite;
@@ -49,6 +60,18 @@
 
 	public bool cameraShakeOnStart = true;
 
+	// Keeps the stages in order when they are changed in the inspector.
+	void OnValidate() {
+		// A breach at zero health has to count as a dent, or it would never be destroyed.
+		if (dentMaxHealth < 0) {
+			dentMaxHealth = 0;
+		}
+		// One above the dent limit already makes every leak a large one.
+		if (largeLeakMinHealth <= dentMaxHealth) {
+			largeLeakMinHealth = dentMaxHealth + 1;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		myAudioSourceHandler = GetComponent<AudioSourceHandler> ();
@@ -185,9 +208,10 @@
 			// health falling from 36 to 24 lowers the points from 3 to 2 and returns 1.
 			GameControllerBehavior.subStats.subHealth = GameControllerBehavior.subStats.subHealth + (remainingDamageToSubPrevious - remainingDamageToSub);		
 			GameControllerBehavior.subStats.subHealthCheat = GameControllerBehavior.subStats.subHealthCheat + (remainingDamageToSubPrevious - remainingDamageToSub);
-			// At 20 health or less the stream is removed. At zero or less, the breach is destroyed
-			// at the end of this Update.
-			if (health <= 20) {
+			// At dentMaxHealth or less the stream is removed. At zero or less, the breach is
+			// destroyed at the end of this Update. That check sits inside this branch, so
+			// dentMaxHealth must not be negative.
+			if (health <= dentMaxHealth) {
 				if (myStream != null) {
 					NetworkServer.Destroy (myStream);
 				}
@@ -198,22 +222,22 @@
 				MakeMyStream ();
 			}
 		}
-		// At 20 or less the breach no longer counts in the flood system's list, its sound stops
-		// and it shows as a dent.
-		if (health <= 20) {
+		// At dentMaxHealth or less the breach no longer counts in the flood system's list, its
+		// sound stops and it shows as a dent.
+		if (health <= dentMaxHealth) {
 			GameControllerBehavior.floodSystemController.breaks.Remove (this);
 			if (floodSound.isPlaying) floodSound.Stop ();
 			mySprite.sprite = dentSprite;
 		} else {
 			if (!floodSound.isPlaying) floodSound.Play ();
-			// Volume runs from 0.05 to 0.20 and pitch from 0.85 to 1.15 with health / maxHealth.
-			// For example, full health of 240 gives 0.20 and 1.15.
-			myAudioSourceHandler.volumeMultipliers[0] = (scaleFactor)*(0.20f-0.05f)+0.05f;
-			floodSound.pitch = (scaleFactor)*(1.15f-0.85f)+0.85f;
-
-			// At 120 health or more the large leak sprite is shown; between 21 and 119 the regular
-			// one is used.
-			if (health >= 120) {
+			// Volume and pitch run from their min to their max values with health / maxHealth.
+			// For example, full health gives maxFloodVolume and maxFloodPitch.
+			myAudioSourceHandler.volumeMultipliers[0] = (scaleFactor)*(maxFloodVolume-minFloodVolume)+minFloodVolume;
+			floodSound.pitch = (scaleFactor)*(maxFloodPitch-minFloodPitch)+minFloodPitch;
+
+			// At largeLeakMinHealth or more the large leak sprite is shown; between the dent limit
+			// and that value the regular one is used.
+			if (health >= largeLeakMinHealth) {
 				mySprite.sprite = largeLeakSprite;
 			} else {
 				mySprite.sprite = regularLeakSprite;
